The stamina a companion spends while swimming always starts from the template player's minimum-skill swim drain. So every companion pays what a completely unskilled swimmer pays, whatever its training. The player template also defines a drain for a fully skilled swimmer, and these rules ignore it.

Swim cost should be able to follow a swim skill between those two template figures. The depth and multiplier settings read from the seafaring plugin should still apply on top of it. Calls that give no skill must return exactly what they return today.

Today `SwimCost(depth)` takes the template player's `m_swimStaminaDrainMinSkill` and multiplies it by two factors. The first is the base multiplier from the seafaring plugin, clamped at zero and defaulting to 1. The second is a depth term of `1 + depth × perDepth × 0.01`. The comment above it says plainly that it starts from the minimum-skill drain. Nothing in the method can move that starting point. Every caller gets the cost of a swimmer with no skill at all.

That is a gap in what this class is meant to model. The template player carries two drain figures, `m_swimStaminaDrainMinSkill` and `m_swimStaminaDrainMaxSkill`, and a player's own swimming blends between them by skill. Companions only ever see the first. A companion that should be a strong swimmer therefore burns stamina like a novice. Underwater this gets worse, because the depth term multiplies whatever base it is given.

What I want is an optional skill factor on `SwimCost`, in the same 0 to 1 scale the game uses for skill factors. The method should interpolate between the two template drains by that factor. The plugin's base multiplier and depth multiplier then apply on top, unchanged. The parameter defaults to 0, so the existing call in the companion's stamina code, which passes only the depth, keeps compiling.

Defaulting to 0 has to reproduce today's number exactly, not just nearly. `Mathf.Lerp(a, b, 0)` is computed as `a + (b - a) × 0`, which is `a` itself for any finite template values. With no skill given, the result is the same `m_swimStaminaDrainMinSkill × base × depthTerm` as now. The clamping of the two multipliers with `Mathf.Max(0f, …)` and the `?? 1f` fallbacks stay exactly as they are. So does the 0.01 per-depth scale.

I considered a separate method for skilled companions so the old one stays untouched. That would duplicate the multiplier and depth arithmetic, and the two copies could drift apart. An optional parameter keeps one formula.

I also considered passing a creature and asking it for its skill factor inside this class. That would tie these rules to how companions store skills, and that lives elsewhere. A plain float keeps the class about turning numbers into stamina figures. Deciding what skill a companion has stays with the caller.

The factor is clamped with `Mathf.Clamp01` before interpolating. A caller that passes a raw level, or something slightly above 1 after bonuses, then gets the fully skilled drain and never extrapolates past it. A negative value gets the unskilled drain. Extrapolating beyond the max-skill drain could push the cost toward zero or below. Since `UseStamina` is fed this cost, that would quietly turn swimming into free stamina. The clamp avoids that without a separate guard.

The direction of the interpolation does not matter to the code. In the game the skilled drain is normally the smaller one, so a higher factor lowers the cost. If a template ever had them the other way round, `Lerp` still moves between the two figures and never outside them. I read the template the same way the method already does, through `Prefabs.PlayerTemplate` directly. I add no null handling that the current line does not have, because the callers only reach this while the seafaring rules are enabled.

Here is a worked example with a hypothetical template that had a min-skill drain of 6 and a max-skill drain of 2. Take depth 10 with both plugin multipliers at 1. Today the result is 6 × 1 × (1 + 10 × 1 × 0.01) = 6.6. After the change, a call without a skill still gives 6.6. A skill of 0.5 gives Lerp(6, 2, 0.5) = 4, times 1.1, which is 4.4. A skill of 1 gives 2 × 1.1 = 2.2, and so does a skill of 3, because of the clamp. At depth 0 with a base multiplier of 2 and skill 0.25, the drain is Lerp(6, 2, 0.25) = 5, times 2, times 1, giving 10.

Apart from the method body, the summary comment above `SwimCost` currently says it starts from the minimum-skill drain. That becomes false once a factor is given, so I rewrite it to describe the interpolation, keep the depth-10 example, and state that omitting the skill reproduces the old figure. The header comment lists what the class turns the settings into. I add a sentence that the swim drain can follow a skill factor, so a reader of the header knows the option exists. `RestRate`, `PublishDepth`, `LeaderDepth` and the shared depth keys are untouched. Nothing about the stored ZDO data changes.

A test should pin down three things. First, `SwimCost(d)` and `SwimCost(d, 0f)` equal the old product of min-skill drain, base multiplier and depth term for a few depths. Second, a skill of 1 yields the max-skill drain times the same factors. Third, factors outside the range behave like 0 and 1 respectively. All of these need a loaded player template. The existing test setup probably already provides one through its world fixture, but that still has to be checked. Companion code can then pass its own swim skill factor in a follow-up, without touching this class again.

@@ -2,7 +2,9 @@
  * Reads another plugin's swimming settings from its BepInEx config, turns them into stamina regen
  * and drain figures, and shares the local player's underwater depth through the player's ZDO. Bind
  * has to run first, because every other member falls back to built-in defaults while its entries
- * are null. PublishDepth writes DepthKey and FreshKey at most four times a second. LeaderDepth
+ * are null. The swim drain can follow an optional swim skill factor, blending the template player's
+ * unskilled and fully skilled drains before the plugin's multipliers apply. PublishDepth writes
+ * DepthKey and FreshKey at most four times a second. LeaderDepth
  * reads the same two keys on any client and treats old data as depth zero.
  */
 using BepInEx;
@@ -59,13 +61,18 @@
                              : baseRate * Mathf.Clamp01(surfaceRegen?.Value ?? .5f);
         }
         /// <summary>
-        /// Starts from the template player's minimum-skill swim drain, scales it by the base
-        /// multiplier, and adds one percent per depth unit per multiplier point: depth 10 with both
-        /// multipliers at 1 gives drain × 1.1.
+        /// Starts from the template player's swim drain, interpolated from the minimum-skill drain
+        /// to the maximum-skill drain by the skill factor (clamped to 0–1, so values past either
+        /// end give that end's drain). It then scales that by the base multiplier and adds one
+        /// percent per depth unit per multiplier point: depth 10 with both multipliers at 1 gives
+        /// drain × 1.1. Leaving the skill out, or passing 0, gives the minimum-skill drain, as
+        /// before.
         /// </summary>
-        internal static float SwimCost(float depth)
+        internal static float SwimCost(float depth, float skill = 0f)
         {
-            return Prefabs.PlayerTemplate.m_swimStaminaDrainMinSkill * Mathf.Max(0f, movingDrain?.Value ?? 1f)
+            float drain = Mathf.Lerp(Prefabs.PlayerTemplate.m_swimStaminaDrainMinSkill,
+                                     Prefabs.PlayerTemplate.m_swimStaminaDrainMaxSkill, Mathf.Clamp01(skill));
+            return drain * Mathf.Max(0f, movingDrain?.Value ?? 1f)
                  * (1f + depth * Mathf.Max(0f, depthDrain?.Value ?? 1f) * .01f);
         }
         internal static void PublishDepth()
